Closing a tutorial step leaves the scene as the step arranged it: objects it switched on stay on, and objects it hid stay hidden. Whoever builds a tutorial has to undo this by hand, usually by repeating the same objects in the next step. A step should be able to put its listed objects back as they were before it opened, including the parts inside them, once it closes. This must be a per-step choice that is off by default, so existing tutorials behave as they do now. Objects destroyed while the step is open must not cause trouble.

A stage rearranges the scene when it opens: by the header comment it shows its own object and the listed objects and hides others. CloseStage is not the mirror image of that. It deactivates the stage's own object and calls NormalizeTimeScale, so time and the car's sound come back, but it does nothing with ShowObjects or HideObjects. Whatever the stage did to those lists outlives it.

For some tutorials that is what the author wants, because a later step builds on what an earlier one revealed. For a step that only clears a panel out of the way for a moment it is a nuisance, since the panel has to be listed for showing somewhere else. Both uses are legitimate, so I make this a public bool, RestoreObjects, next to PauseGame, and leave it false. The code I know of that builds stages at run time sets Labels, PauseGame and ShowObjects; it knows nothing of the new field and so gets the default.

The tempting short solution is to have CloseStage run the lists backwards: hide everything in ShowObjects and show everything in HideObjects. That is wrong whenever an object was already in the state the stage asks for. A gauge that is visible before the step and also listed in ShowObjects would vanish on closing. The stage has to remember what it found, not assume the opposite of what it did.

Remembering one flag per listed object is not enough either. The file switches objects with SetActiveRecursively, which writes the flag of every descendant as well. Take a hidden panel whose own flag is true, with a child Arrow at true and a child Badge at false. While the stage is open all three are false. Today they remain false, false, false after CloseStage. Restoring only the root recursively would give true, true, true and light up a Badge that was never meant to be seen. Recording each part gives true, true, false, which is exactly the starting state.

So SaveObjectStates walks each listed object with GetComponentsInChildren<Transform>(true), where the argument includes inactive children, and stores each game object with its activeSelf value. I want activeSelf rather than the effective state in the hierarchy, because SetActive writes the object's own flag. If a parent outside the lists happens to be inactive, reading the effective state would record false for children whose own flag is true and damage them on the way back.

The timing of the recording matters. It happens before the stage activates its own object, because a listed object may well be a child of the stage, and recording after that activation would already see the changed flag. Both lists are recorded before either is applied, so an object that appears in both, or that sits inside another listed object, is stored twice with the same original value, and the order of restoring cannot change the result.

EnableStage may also be called again on a stage that is still open. A second recording at that point would store the stage's own arrangement as if it were the original. I therefore record only while SavedObjects is empty, and RestoreObjectStates clears both lists when it is done. The next opening after a close then takes a fresh picture, which is right because the scene may have moved on in between. Closing a stage that never opened finds empty lists and changes none of the listed objects.

In CloseStage the restoring comes first and the deactivation of the stage's object second. If a listed object contains the stage itself, its recorded flags could include a true for the stage, and restoring last would reopen what was just closed. With this order the stage always ends up inactive, as it does now. Objects can also disappear while a step is open, for instance something the player is asked to pick up, so the restore loop compares each saved object with null, which in Unity also covers destroyed objects, and skips it.

One thing still has to be checked where the option is switched on: the order in which the controller closes one stage and opens the next. If it closes first, the next stage applies its lists on top of the restored scene and all is well. If it opens the next stage first, the closing stage could undo a change to an object both of them list. With the option off this cannot arise, since nothing is saved.

A test should open and close a stage with RestoreObjects set and pin down the Arrow and Badge case, an object already active in ShowObjects staying active, and one that was inactive becoming inactive again; today that last one stays active after closing. It should also call EnableStage twice before one CloseStage, destroy a listed object in between, and reopen after changing an object's state. A final case with the option left off should confirm that the objects stay where the stage put them.

@@ -1,8 +1,10 @@
 /*
  * One tutorial step. It shows its own object and the listed objects, hides others, can pause the
  * game and bounces a pointer graphic. Closing it always restores normal time and the first car's
- * sound.
+ * sound. With RestoreObjects set, closing also puts the shown and hidden objects back as they were
+ * before the stage opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialStage : MonoBehaviour
@@ -14,6 +16,15 @@
 	public UILabel[] Labels;
 
 	public bool PauseGame;
+
+	// Off by default: the listed objects then stay as the stage left them.
+	public bool RestoreObjects;
+
+	// Every object in the two lists, children included, with its own active flag from before the
+	// stage opened. Both lists run in parallel and are empty while there is nothing to restore.
+	private List<GameObject> SavedObjects = new List<GameObject>();
+
+	private List<bool> SavedStates = new List<bool>();
 
 	private GameObject Thumb;
 
@@ -30,6 +41,12 @@
 	public void EnableStage()
 	{
 		Debug.Log("EnableStage " + base.gameObject.name);
+		// Saved before anything is switched, and only once if the stage is enabled again while open.
+		if (this.RestoreObjects && this.SavedObjects.Count == 0)
+		{
+			this.SaveObjectStates(this.ShowObjects);
+			this.SaveObjectStates(this.HideObjects);
+		}
 		base.gameObject.SetActiveRecursively(true);
 		for (int i = 0; i < this.ShowObjects.Length; i++)
 		{
@@ -53,6 +70,8 @@
 
 	public void CloseStage()
 	{
+		// Restored first, so that a listed parent of this stage cannot bring it back.
+		this.RestoreObjectStates();
 		base.gameObject.SetActiveRecursively(false);
 		this.NormalizeTimeScale();
 	}
@@ -75,6 +94,34 @@
 		}
 	}
 
+	private void SaveObjectStates(GameObject[] objects)
+	{
+		for (int i = 0; i < objects.Length; i++)
+		{
+			// SetActiveRecursively overwrites the flag of every child, so each one is saved.
+			Transform[] parts = objects[i].GetComponentsInChildren<Transform>(true);
+			for (int j = 0; j < parts.Length; j++)
+			{
+				this.SavedObjects.Add(parts[j].gameObject);
+				this.SavedStates.Add(parts[j].gameObject.activeSelf);
+			}
+		}
+	}
+
+	private void RestoreObjectStates()
+	{
+		for (int i = 0; i < this.SavedObjects.Count; i++)
+		{
+			// An object may have been destroyed while the stage was open.
+			if (this.SavedObjects[i] != null)
+			{
+				this.SavedObjects[i].SetActive(this.SavedStates[i]);
+			}
+		}
+		this.SavedObjects.Clear();
+		this.SavedStates.Clear();
+	}
+
 	public void NullTimeScale()
 	{
 		Time.timeScale = 0f;
